ReportSlot has three ways in to its template: DesignTemplate, Prepare and RenderDocument. Each loads it and handles a missing template on its own. RenderDocument also checks the loaded template for null twice, once around the DocumentGuid step and again around the render branch, and Prepare nests its whole branch inside a null check. The result is hard to follow, and it is easy to miss that only the synchronous path gives an empty DocumentGuid a new value. Loading should live in one place that states this rule. The entry points should read as flat branches. Behaviour, including which path assigns a guid, must not change.

The slot's rendering entry points each repeat the same first step in slightly different ways. Prepare(IRenderSite) calls the private GetTemplate, a one-line wrapper around LoadReport, without a this qualifier. RenderDocument(IRenderSite) calls the same wrapper with one. DesignTemplate skips the wrapper and calls LoadReport directly inside its try block. The wrapper adds nothing, so it does not actually gather template loading in one place.

RenderDocument(IRenderSite) is the most awkward of the three. It loads the template and then opens a "Generate new DocumentGuid" region. Inside, it tests template for null, builds a local guid set to Guid.Empty, and compares it with template.DocumentGuid to decide whether to assign Guid.NewGuid(). After the region it tests template for null a second time, branches on IsTemplate, and finally falls through to a bare return null. A comment inside the region says that Prepare does not perform this step. That is the only place the difference between the two paths is recorded.

Prepare(IRenderSite) wraps everything in if (template != null) and nests the IsTemplate branch one level deeper. Its behaviour is clear from the comments. With no template it does nothing, so the render site never gets a completion notice. A template goes to GetRenderEngine(renderSite).StartRender. An already rendered document goes straight to renderSite.DocumentCompleted.

I want one private loader that all three callers use and that owns the only real difference between them, the DocumentGuid rule. I will replace GetTemplate with LoadTemplate(bool ensureDocumentGuid). It calls LoadReport and, when the result is not null, the flag is set and Guid.Empty equals template.DocumentGuid, assigns Guid.NewGuid(). Then it returns the document. Its doc comment states what the removed region comment stated: only the synchronous render asks for the guid, and Prepare and the designer keep the loaded value. I keep the comparison as Guid.Empty.Equals(template.DocumentGuid) rather than switching to ==. The present code uses Equals with the guid on the left, and I do not want to depend on the exact declared type of DocumentGuid.

I considered a bigger merge, a single method taking the render site and a synchronous flag that would also pick between StartRender and RenderDocument. That method would need the flag to choose between returning the template and calling renderSite.DocumentCompleted. It would also have to return a value that Prepare throws away. A method whose behaviour is mostly chosen by a bool is harder to read than the two short methods it replaces. I also considered having the loader create the engine and hand it back through an out parameter. That would build the engine before the guid is assigned in the synchronous path. If GetCloneDataSource on the manager threw, the template would keep its empty guid, where today it gets a new one first. The loader I chose keeps the existing order exactly: load, then assign the guid, then build the engine.

With the loader in place, RenderDocument(IRenderSite) becomes three steps. It calls LoadTemplate(true). If the template is null or not IsTemplate, it returns the template. Otherwise it returns GetRenderEngine(renderSite).RenderDocument(template). The null case still returns null, because the returned template is null. The already-rendered case still returns the same instance, and that instance has already received a new guid if its guid was empty, just as it does now. That happens because the present guid region runs before the IsTemplate check, and the loader also runs before it.

Prepare(IRenderSite) calls LoadTemplate(false) and returns early when the template is null. The IsTemplate branch then sits at method level. I keep the comment about the render site never receiving a completion notice, since that is still the behaviour. I also keep the comment on the already-rendered branch.

DesignTemplate changes only its call: doc = this.LoadTemplate(false). The ArgumentException catch still wraps it. Since LoadTemplate with false only calls LoadReport and returns the result, an ArgumentException from LoadReport still reaches the same catch. The comment above the try, which speaks of an ArgumentException from LoadReport, stays true. The designer still gets the loaded document without a new guid. That matters because, when the designer saves, the slot's SaveReport override, at least for InlineReportSlot, assigns a new guid anyway.

Here is an example. Take an InlineReportSlot whose DocumentStream holds an already rendered document, so IsTemplate is false, with DocumentGuid equal to Guid.Empty. Today RenderDocument() loads it, the region sees an empty guid and assigns a new one, the second check finds IsTemplate false, and the same instance comes back with a fresh guid. With the loader, LoadTemplate(true) assigns the guid before returning, the combined condition sees IsTemplate false, and the same instance comes back with a fresh guid. For the same slot, Prepare() today passes the document to DocumentCompleted on the ReportSlotRenderSite with the guid still empty. With LoadTemplate(false) that stays so.

A second example: DocumentStream is an empty string. LoadReport returns null before parsing anything. Today RenderDocument skips both null-guarded blocks and returns null, and Prepare does nothing. With the new code, LoadTemplate returns null without touching a guid, RenderDocument returns that null through its early return, and Prepare returns before any branch. One code path that ExporterStarter-style callers rely on is RenderDocument with a custom render site. It keeps the same signature and result, and Prepare with a custom site keeps the same notifications.

GetTemplate is private, so nothing outside this class can depend on it. Renaming it and giving it a parameter breaks no caller. The public surface stays as it is: LoadReport, the Prepare and RenderDocument overloads, and DesignTemplate. Derived slots such as FileReportSlot still override LoadReport, SaveReport and SupportsSaving. Since LoadTemplate calls the virtual LoadReport exactly once per entry point, as now, those overrides are still called the same number of times. InlineReportSlot's comment about parsing on every call still holds.

The parameterless overloads are left alone. They build different render site types and copy the ExceptionMode into them. That duplication is two lines each and involves types whose shared base I would first have to check.

A test should pin the guid rule in both directions. RenderDocument on a slot whose document has an empty guid must return a document with a non-empty guid, whether or not it is a template. Prepare with a recording render site must pass an already rendered document to DocumentCompleted with the empty guid unchanged. A slot whose LoadReport returns null should give null from RenderDocument and produce no calls on the render site from Prepare. A slot whose LoadReport throws ArgumentException should still let DesignTemplate proceed, though that part can only be checked in a designer build.

@@ -166,7 +166,7 @@
 				// no document attached. Other exceptions propagate to the caller.
 				try
 				{
-					doc = this.LoadReport();
+					doc = this.LoadTemplate(false);
 				}
 				catch (ArgumentException)
 				{
@@ -210,9 +210,23 @@
 			return engine;
 		}
 
-		private Document GetTemplate()
-		{
-			return this.LoadReport();
+		/// <summary>
+		/// Loads the template through LoadReport. Every entry point that needs the template goes
+		/// through here, so the handling of a missing template stays in one place.
+		/// </summary>
+		/// <param name="ensureDocumentGuid">
+		/// True to give a loaded document with an empty DocumentGuid a new one. Only the
+		/// synchronous render asks for this; Prepare and the designer keep the loaded guid.
+		/// </param>
+		/// <returns>The loaded document, or null when LoadReport yields no template.</returns>
+		private Document LoadTemplate(bool ensureDocumentGuid)
+		{
+			Document template = this.LoadReport();
+			if (template != null && ensureDocumentGuid && Guid.Empty.Equals(template.DocumentGuid))
+			{
+				template.DocumentGuid = Guid.NewGuid();
+			}
+			return template;
 		}
 
 		/// <summary>
@@ -235,21 +249,23 @@
 		/// </param>
 		public void Prepare(IRenderSite renderSite)
 		{
-			Document template = GetTemplate();
+			Document template = this.LoadTemplate(false);
 			// When there is no template, nothing is started and renderSite never receives a
 			// completion notice.
-			if (template != null)
-			{
-				if (template.IsTemplate)
-				{
-					this.GetRenderEngine(renderSite).StartRender(template);
-				}
-				else 
-				{
-					// A document that is already rendered skips the engine and is reported as
-					// completed at once.
-					renderSite.DocumentCompleted(template);
-				}
+			if (template == null)
+			{
+				return;
+			}
+
+			if (template.IsTemplate)
+			{
+				this.GetRenderEngine(renderSite).StartRender(template);
+			}
+			else
+			{
+				// A document that is already rendered skips the engine and is reported as
+				// completed at once.
+				renderSite.DocumentCompleted(template);
 			}
 		}
 
@@ -271,37 +287,18 @@
 		/// </param>
 		public Document RenderDocument(IRenderSite renderSite)
 		{
-			Document template = this.GetTemplate();
-			
-			#region Generate new DocumentGuid
-
-			if (template != null)
-			{
-				// A template with an empty DocumentGuid gets a new one before rendering. Prepare
-				// does not do this step.
-				Guid guid = Guid.Empty;
-				if (guid.Equals(template.DocumentGuid))
-				{
-					template.DocumentGuid = Guid.NewGuid();
-				}
-			}
-
-			#endregion
-
-			if (template != null)
-			{
-				if (template.IsTemplate)
-				{
-					return this.GetRenderEngine(renderSite).RenderDocument(template);
-				}
-				else
-				{
-					return template;
-				}
-			}
-
-			// Null means LoadReport yielded no template.
-			return null;
+			// A template with an empty DocumentGuid gets a new one before rendering. Prepare
+			// does not do this step.
+			Document template = this.LoadTemplate(true);
+
+			// Null means LoadReport yielded no template. A document that is already rendered
+			// is returned as loaded, without going through the engine.
+			if (template == null || !template.IsTemplate)
+			{
+				return template;
+			}
+
+			return this.GetRenderEngine(renderSite).RenderDocument(template);
 		}
 
 		/// <summary>
